The failed batch process widget ignores the sort the user asks for. The action reads the posted sort column and direction, but the rows always come back in the order of the data set, so clicking a header has no effect on the reply.

The rows should follow the requested column, ascending or descending, for all four columns. The date column must sort chronologically, not by its displayed text, and the status column by its displayed label. Requests with no usable direction or an unknown column should keep today's order. Row contents should not change.

The action takes iSortCol_0 and sSortDir_0 from the form and stores them in sortColId and sortDir, yet the query that builds the reply starts straight from basicDt.Tables[0].AsEnumerable() and projects each row. Neither value takes part in that query. Whatever header the user clicks, aaData therefore carries the rows in the order the data set delivered them. The request is understood but never acted on, and the user gets no sign that the sort was dropped.

The simplest idea is to sort the finished object arrays by index, since the position in the array matches sortColId. That breaks on the third column, because by then DATE has gone through StringUtil.DateToString and only text is left. Whether that text sorts chronologically depends on its format, which I should not rely on. So I order the DataRow objects first and project afterwards, using the underlying DATE value as the key. I also prefer this to passing the sort to getBatchProcessLogData, because that would change a service contract for something the action can do with rows it already holds.

STATUS needs the opposite treatment. The cell shows only FAIL or STOPPED, so several raw codes can probably share the STOPPED label. Sorting by the raw code would group rows in a way that the user cannot see or explain. The key for that column is therefore the label itself. To keep the cell and the key from drifting apart, I move the existing comparison against "E" into one small helper that both use, with the same call and the same two texts.

Take three rows whose STATUS values are E, S and E, posted with iSortCol_0 as 3 and sSortDir_0 as desc, and assume S does not match "E". Today the labels come back as FAIL, STOPPED, FAIL. With the sort applied they come back as STOPPED, FAIL, FAIL, and the two FAIL rows keep their relative order because OrderByDescending is stable. For dates, take rows dated 2 January 2024 and 15 December 2023, in that order, with column 2 and asc. Today the January row stays first, whereas the new code puts the December row first, whatever the display format is.

Not every request names a sort. If sSortDir_0 is missing, ToString() gives an empty string, and I must not read that as ascending, because it would reorder replies for callers that asked for nothing. Only asc and desc, in any letter case, trigger ordering. A column index outside 0 to 3 also returns the rows untouched. A grid that posts a default sort on its first load will see a different initial order from today, which is the intended consequence of honouring the request.

Null values deserve a check, because Field<object> returns null for a database null. The default comparer accepts null and places it before any value in ascending order, so an empty APP_TYPE or BATCH_PROCESS_NAME does not break the sort. A null DATE or STATUS already makes the projection throw today, and I leave that as it is. The query also stays lazy: OrderBy and OrderByDescending do their work only when the result is enumerated, probably during JSON serialisation, so the sort does not move any failure to an earlier point in the action.

The helpers are private and static, so they do not become routable actions, and the signature of GetBatchProcessWidgetData stays the same. The constructor and the ProcessRequest action that other code refers to are unaffected. The helper signature needs IEnumerable<DataRow>, hence the import of System.Collections.Generic. Tests should pin each of the four columns in both directions, with a date pair whose formatted text would sort differently from its chronological order. They should also cover ties on STATUS, an empty direction and a column index of 4, where the last two must return the data set order.

@@ -2,9 +2,11 @@
  * Builds the rows for the failed batch process widget from a data set that the dashboard query
  * service loads for the current office and user. Each row becomes app type, process name,
  * formatted date and a status label. The rows go out in the DataTables reply fields sEcho,
- * iTotalRecords, iTotalDisplayRecords and aaData, plus an isOverLimit flag.
+ * iTotalRecords, iTotalDisplayRecords and aaData, plus an isOverLimit flag. The rows follow the
+ * sort column and direction posted with the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -20,12 +22,47 @@
 {
     public partial class DashboardController : BaseController
     {
+        // Orders the rows by the value behind the requested column, so DATE sorts by time and not by
+        // its formatted text. Rows with equal values keep their order from the data set.
+        private static IEnumerable<DataRow> OrderBatchProcessRows(IEnumerable<DataRow> rows, int sortColId, string sortDir)
+        {
+            bool descending = string.Equals(sortDir, "desc", StringComparison.OrdinalIgnoreCase);
+            if (!descending && !string.Equals(sortDir, "asc", StringComparison.OrdinalIgnoreCase))
+                return rows;
+
+            Func<DataRow, object> sortKey;
+            switch (sortColId)
+            {
+                case 0:
+                    sortKey = t => t.Field<object>("APP_TYPE");
+                    break;
+                case 1:
+                    sortKey = t => t.Field<object>("BATCH_PROCESS_NAME");
+                    break;
+                case 2:
+                    sortKey = t => t.Field<object>("DATE");
+                    break;
+                case 3:
+                    sortKey = t => GetBatchProcessStatusLabel(t);
+                    break;
+                default:
+                    return rows;
+            }
+            return descending ? rows.OrderByDescending(sortKey) : rows.OrderBy(sortKey);
+        }
+
+        private static string GetBatchProcessStatusLabel(DataRow row)
+        {
+            return (StringUtil.equalsIgnoreCaseOr((row.Field<object>("STATUS").ToString()), "E")) ? "FAIL" : "STOPPED";
+        }
+
         public ActionResult GetBatchProcessWidgetData(JQueryDataTableParamModel param)
         {
             DataSet basicDt = null;
             // The total is set from the returned rows; it stays -1 when no data set comes back.
             int totalRecordFiltered = -1;
-            // Sort column and direction
+            // Sort column and direction. The rows keep the order of the data set when the direction is
+            // neither asc nor desc, or when the column is not one of the four in the reply.
             int sortColId = StringUtil.ConvertToInt(Request.Form["iSortCol_0"]);
             var sortDir = Request.Form["sSortDir_0"].ToString();
 
@@ -41,13 +78,13 @@
             // Rows are projected lazily. A STATUS matched against "E" by
             // StringUtil.equalsIgnoreCaseOr reads "FAIL", and any other value reads "STOPPED".
             if (basicDt != null)
-                result = from t in basicDt.Tables[0].AsEnumerable()
+                result = from t in OrderBatchProcessRows(basicDt.Tables[0].AsEnumerable(), sortColId, sortDir)
                          select new object[]
                          {
                              (t.Field<object>("APP_TYPE")),
                              (t.Field<object>("BATCH_PROCESS_NAME")),                             
                              (StringUtil.DateToString((t.Field<DateTime>("DATE")))),
-                             (StringUtil.equalsIgnoreCaseOr((t.Field<object>("STATUS").ToString()), "E")) ? "FAIL" : "STOPPED"
+                             GetBatchProcessStatusLabel(t)
                          };
             // isOverLimit is true when the row count exceeds CLIENT_SIDE_MAX_RECORDS; a -1 total
             // gives false for any limit of -1 or more.
